BTSetCommPara only translates a packet type when the caller spells it exactly as the template does, such as "DH1" or "3-DH5". A value like "dh1" or " 3-DH5 " from a test configuration is passed to the instrument untranslated, so the wrong packet type is set or the instrument rejects it. Template names should match regardless of letter case and surrounding spaces. Unknown names should still be passed through unchanged.

Today BTSetCommPara stores the packet type with a single exact lookup. It calls `classicPacketType.TryGetValue(packetType, out string type)` and, on a miss, writes the caller's string into `Para.packetType` unchanged. It then runs InitSoulBTClassic, SetBand, SetOffset, SetCommPara and OptimizePage with that value. The lookup is only as forgiving as the dictionary's comparer, which is probably the default ordinal one. So "dh1" or "DH1 " misses, and the raw text goes on to SetCommPara. The doc comment says the expected form is the template spelling ("DH1" ... "3-DH5"). Packet types typed into test plans by hand often differ only in case or stray spaces, so this is a real gap.

I want a second chance after the exact lookup fails. The input is trimmed and compared against each key in `classicPacketType` ignoring case, and the first matching key's value is used. The exact lookup still runs first. Every string that resolves today therefore resolves to the same value, and the precedence is unchanged even if the table ever holds keys that differ only in case. I put this in a small private helper rather than inline in BTSetCommPara, so the one-liner there stays readable and its comment can describe the rule. I considered rebuilding `classicPacketType` with a case-insensitive comparer, but it is defined elsewhere and may be shared. Changing its comparer could affect other users, and it still would not handle surrounding spaces. A linear scan over a table of a dozen or so entries costs nothing here. I spell out `System.StringComparison.OrdinalIgnoreCase` in full so the file's imports stay as they are. The scan probably iterates key/value pairs of a string-to-string dictionary, since TryGetValue is already called with a string key and a string out value.

For edge cases, a null packet type still reaches `TryGetValue` first, so it fails the same way it does now instead of being silently accepted. A name that matches nothing, even ignoring case, is still returned exactly as given, untrimmed. That keeps the "stored as given" behaviour for vendor strings the table does not know. The comment in BTSetCommPara about translation becomes incomplete, so I update it and the summary to say matching ignores case and surrounding spaces.

Here are two examples. With "dh1", the present code misses the lookup and sets `Para.packetType` to "dh1". The new code misses the exact lookup and then matches the "DH1" key ignoring case, so it stores whatever "DH1" maps to. With " 3-DH5 ", the present code stores the padded string. The new code trims it, finds "3-DH5", and stores its mapped value. "XYZ" gives "XYZ" both before and after.

A test should check three cases. The exact name and a lower-case variant should both set the same `Para.packetType`. A padded name should resolve too. An unknown name should be stored verbatim. Since BTSetCommPara also drives the instrument, the test probably has to run against the simulator or check the stored parameter before the setup sequence.

@@ -99,13 +99,13 @@
         }
 
         /// <summary>
-        /// 设置频带, 通路与外部衰减, 通信参数 (参数齐全后按 InitTemplateBTClassic 的顺序); 包类型为模板写法 ("DH1" ... "3-DH5")
+        /// 设置频带, 通路与外部衰减, 通信参数 (参数齐全后按 InitTemplateBTClassic 的顺序); 包类型为模板写法 ("DH1" ... "3-DH5"), 不分大小写, 可带首尾空白
         /// </summary>
         public ReturnInfo BTSetCommPara(string packetType)
         {
-            // Template names found in classicPacketType are translated; any other string is stored
-            // as given.
-            Para.packetType = classicPacketType.TryGetValue(packetType, out string type) ? type : packetType;
+            // Template names found in classicPacketType are translated, ignoring case and
+            // surrounding spaces; any other string is stored as given.
+            Para.packetType = ResolvePacketType(packetType);
             // InitSoulBTClassic runs first. Band, offset and communication parameters are then set
             // in that order, each only if the previous step succeeded, and the page is optimized
             // only if all three pass.
@@ -222,5 +222,24 @@
             return DataCapture(EnumModeType.EIRP, out eirp);
         }
         #endregion
+
+        #region 包类型
+        /// <summary>
+        /// 包类型换成仪表写法: 先按模板写法精确查找, 再忽略大小写与首尾空白查找; 都找不到则原样返回
+        /// </summary>
+        private string ResolvePacketType(string packetType)
+        {
+            // The exact lookup runs first, so names that resolve today keep the same value.
+            if (classicPacketType.TryGetValue(packetType, out string type))
+                return type;
+            string trimmed = packetType.Trim();
+            foreach (var pair in classicPacketType)
+            {
+                if (string.Equals(pair.Key, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            return packetType;
+        }
+        #endregion
     }
 }
